For a MySql or PostgreSql model on Entity Framework 5, the assembly name we report can describe a different DLL from the one the project references. Reference collection prefers the net47 subfolder when it is installed, but the name lookup only ever checks the plain EF5 folder. If the DLL exists only under net47, we get the short name instead of the full display name; if both exist, we read the wrong one. The name must always come from the folder the references come from, even when that folder lacks the DLL. Other providers and versions should behave as now.

Two methods here answer related questions about the same install folder. AddDevartProviderAssemblies collects the DLLs a model's project should reference, and GetDevartProviderAssemblyName reports the name of the provider assembly. They should be talking about the same file, but they choose its folder differently. The first tries a net47 subfolder before the plain version folder. The second builds its path straight from providerPath + providerFolder, and its own summary says it never looks in a net47 subfolder.

That difference matters only where a net47 subfolder comes into play. The comment beside the folder choice gives the case: the MySql provider with v5 and install folder C:\P uses C:\P\Entity\EF5\net47 when it exists and C:\P\Entity\EF5 otherwise. PostgreSql probably follows the same rule in the reference path, so I treat both alike in the name lookup. Oracle also reaches the EF5 branch but should not gain a net47 lookup, so the new assignment needs its own condition on the two names.

Take MySql, v5 and C:\P, with the DLL present only in C:\P\Entity\EF5\net47. Under the present lines the reference side settles on the net47 folder, while the name lookup checks for the DLL directly in C:\P\Entity\EF5, fails File.Exists and returns providerName, the bare name ending in .Entity.EF5. Under the new lines both arrive at the net47 folder, the file is found, and the method goes on to return the full display name its summary promises.

Now suppose both folders hold a copy. At present the references come from net47 while the name is read from the copy one level up. If the two builds carry the same version and key, nobody notices; if they differ, the full name identifies an assembly the project does not reference. That is the worse case, because the result looks complete and gives no hint that it belongs to another file. Whoever consumes the name probably writes it into a configuration or resolves a type with it, though that still has to be checked.

The smallest repair would be to copy the net47 test into the name lookup. I prefer not to, because the fault exists precisely through two separate copies of one decision. Instead the choice moves into a private helper, FindProviderFolder, which takes the install folder, the version subfolder and the optional net47 subfolder, and returns the folder to use or null when none exists. Both methods call it, so the order of preference lives in one place.

I considered going further and merging the version switches as well. They set differently named locals and their results are used differently, and folding them together would touch every version to mend a fault that concerns one. The net47 value therefore stays a local in each method, empty by default, and the helper ignores it when it is empty. A version or provider that never sets it goes straight to its plain folder.

For the reference side this is a pure move. The test on targetNet47folder is the same, the fallback is still providerPath + providerFolder, and a missing fallback folder still ends the method before the two base names are added. The only difference in form is that the early return now hangs on a null result from the helper rather than on a Directory.Exists call in place.

On the name side, a missing folder used to be caught indirectly, since File.Exists is false for a path inside a folder that is not there. The helper now yields null in that case, which Path.Combine would reject with an exception, so I return providerName first. The outcome for a missing folder is thus unchanged: the bare name. The check sits after the existing test for an empty providerPath, so the helper never receives an empty install folder from there.

One outcome does change on purpose. If net47 exists but does not contain the DLL, while the plain EF5 folder does, the lookup returns a full name today and will return the bare name afterwards. Falling back file by file would preserve that result, but it would again report an assembly from a folder the references ignore. Following the same folder is the rule I want, and the summary should say so in place of its remark about never looking in net47.

A test should lay out a temporary install folder and pin four cases for MySql with v5: only net47 filled, only the plain folder filled, both filled with builds of different versions, and an empty net47 beside a filled plain folder. PostgreSql should repeat at least the case with both filled. An Oracle case with a stray net47 folder should show that the plain folder still wins there. Supplying the install folder depends on ProvidersManager, so the tests probably need some way to point it at the temporary location.

@@ -4,7 +4,8 @@
  * empty list unless ProvidersManager reports a Devart provider. Otherwise it lets
  * AddDevartProviderAssemblies map the version to an Entity subfolder under the provider's install
  * folder and collect the matching DLLs. GetDevartProviderAssemblyName uses the same version
- * mapping to find one DLL and read its full name. GetDevartEntityProviderServiceClass maps an
+ * mapping to find one DLL and read its full name. Both let FindProviderFolder choose between a
+ * net47 subfolder and the plain version folder. GetDevartEntityProviderServiceClass maps an
  * invariant name to a provider-services class name.
  */
 using System;
@@ -88,20 +89,10 @@
 					throw new InvalidOperationException("Unexpected EntityFrameworkVersion.");
 			}
 
-			string actualProviderPath;
-
-			// Example: for Devart.Data.MySql with v5 and install folder C:\P, the code uses
-			// C:\P\Entity\EF5\net47 when it exists and C:\P\Entity\EF5 otherwise. It returns early
-			// only when that second folder is also missing.
-			if (!String.IsNullOrEmpty(targetNet47folder) && Directory.Exists(providerPath + targetNet47folder))
-				actualProviderPath = providerPath + targetNet47folder;
-			else
-			{
-				actualProviderPath = providerPath + providerFolder;
-
-				if (!Directory.Exists(actualProviderPath))
-					return;
-			}
+			string actualProviderPath = FindProviderFolder(providerPath, providerFolder, targetNet47folder);
+
+			if (actualProviderPath == null)
+				return;
 
 			// The two base names are added only after a folder has been found, so a provider that
 			// is not installed adds nothing to the list.
@@ -120,9 +111,27 @@
 		}
 
 		/// <summary>
+		/// Picks the folder under the provider's install folder that holds the Entity DLLs. The
+		/// net47 subfolder wins when one is given and exists; otherwise the version folder is
+		/// used. Returns null when that folder is missing too.
+		/// </summary>
+		private static string FindProviderFolder(string providerPath, string providerFolder, string targetNet47folder)
+		{
+			// Example: for the MySql provider with v5 and install folder C:\P, the result is
+			// C:\P\Entity\EF5\net47 when it exists and C:\P\Entity\EF5 otherwise.
+			if (!String.IsNullOrEmpty(targetNet47folder) && Directory.Exists(providerPath + targetNet47folder))
+				return providerPath + targetNet47folder;
+
+			string versionFolder = providerPath + providerFolder;
+
+			return Directory.Exists(versionFolder) ? versionFolder : null;
+		}
+
+		/// <summary>
 		/// Returns the bare versioned name, such as Devart.Data.Oracle.Entity.EF6, when the
 		/// provider folder or the DLL is missing. Otherwise it returns the loaded assembly's full
-		/// display name. Unlike AddDevartProviderAssemblies, it never looks in a net47 subfolder.
+		/// display name. The DLL is looked up in the same folder that AddDevartProviderAssemblies
+		/// uses, so the name belongs to the assembly that is referenced.
 		/// </summary>
 		public static string GetDevartProviderAssemblyName(string invariantName, EntityFrameworkVersion entityFrameworkVersion)
 		{
@@ -131,6 +140,7 @@
 			string providerName = invariantName + ".Entity.EF6";
 
 			string providerFolder = "";
+			string targetNet47folder = "";
 
 			switch (entityFrameworkVersion)
 			{
@@ -151,6 +161,9 @@
 					{
 						providerFolder = "\\Entity\\EF5";
 						providerName = invariantName + ".Entity.EF5";
+						if (invariantName == "Devart.Data.MySql" ||
+							invariantName == "Devart.Data.PostgreSql")
+							targetNet47folder = providerFolder + "\\net47";
 					}
 					else
 					{
@@ -171,7 +184,12 @@
 			if (String.IsNullOrEmpty(providerPath))
 				return providerName;
 
-			var providerAssemblyPath = Path.Combine(providerPath + providerFolder, providerName + ".dll");
+			string actualProviderPath = FindProviderFolder(providerPath, providerFolder, targetNet47folder);
+
+			if (actualProviderPath == null)
+				return providerName;
+
+			var providerAssemblyPath = Path.Combine(actualProviderPath, providerName + ".dll");
 
 			if (!File.Exists(providerAssemblyPath))
 				return providerName;
